Chest rewards set their name, picture and description in two separate but matching sequences, one when the reward is first set and one when it is redrawn for another faction. Any new or changed field has to be kept in step by hand. The picture choice also holds whichever faction is being shown in a variable named after the player, which misleads. Make the display steps exist once and make the picture rule read plainly, with every chest looking exactly as it does today.

SetReward and SetFaction each build a ChestFactionOverrides and then do the same three things with it: set Name from the translated name, call SetScalingSprite, and set Description from the translated description. They differ only in how the overrides are created and in which faction goes to the sprite step. SetReward uses the call that takes only the chest id and passes null; SetFaction passes its faction to both. If someone adds a faction-dependent field to one sequence and forgets the other, a chest redrawn for another faction keeps a stale value, and nothing in the code would flag it.

The sprite step has a smaller problem of its own. It copies factionToShow into a local called playerFaction and overwrites that with the profile's faction only when nothing was passed. After SetFaction the variable therefore holds the requested faction, which need not be the player's at all. The condition that follows then mixes two questions on one line: whether the two factions are known and differ, and whether the chest has an alternate image.

I move the three shared assignments into one private method, ShowChestDetails, which takes the overrides and the faction to show. Each public method keeps its own creation call and hands over the result. It is tempting to go further and have SetReward simply call SetFaction with null, but that would swap the one-argument CreateShopChestDetailsForFaction for the two-argument one. Whether a null faction there means the player's faction still has to be checked, and a tidy-up should not depend on it. Keeping both creation calls avoids the question, and the order of name, sprite and description stays the same.

For the picture, GetViewerFaction returns the passed faction if there is one, otherwise the profile's faction, otherwise null. SetScalingSprite then names the comparison isOtherFaction and checks for the alternate image beside it. I keep the if statement instead of folding the choice into a conditional expression, because the branch reads well already and the assignment then needs no assumption about the image types. The summary comment mentions playerFaction by name, so it has to be reworded along with the variable.

Take a chest of faction B with an alternate image, redrawn through SetFaction for faction A. At present playerFaction is A, the ids differ, and uiImageIfAltFaction is chosen; afterwards viewerFaction is A, isOtherFaction is true, and the same image is chosen. Now take SetReward with no profile loaded. At present playerFaction stays null and the condition fails; afterwards GetViewerFaction returns null, isOtherFaction is false, and the condition fails in the same way, so the default image described in the summary is used. The null checks still come before the id comparison, so neither id is read from a missing faction.

The class is registered in the reward details factory as the detail object for ChestReward, and that registration is unaffected, since the public signatures stay and everything new is private. A test should pin the picture for a matching faction, a differing faction with and without an alternate image, and no faction with no profile. It should also call SetReward and then SetFaction on one object and check that name, picture and description all follow the second faction, since that is the pairing the shared method protects.

@@ -18,35 +18,46 @@
         reward = template as ChestReward;
         this.Quantity = reward.quantity;
 
-        ChestFactionOverrides chestOverrides = FactionUtils.CreateShopChestDetailsForFaction(reward.chestId);
-        Name = FactionUtils.GetTranslatedName(chestOverrides);
-        SetScalingSprite(chestOverrides, null); // use player's faction
-        Description = FactionUtils.GetTranslatedDescription(chestOverrides);
+        ShowChestDetails(FactionUtils.CreateShopChestDetailsForFaction(reward.chestId), null); // use player's faction
     }
 
     public override void SetFaction(FactionConfig faction)
     {
-        ChestFactionOverrides chestOverrides = FactionUtils.CreateShopChestDetailsForFaction(reward.chestId, faction);
+        ShowChestDetails(FactionUtils.CreateShopChestDetailsForFaction(reward.chestId, faction), faction);
+    }
+
+    /// <summary>
+    /// Fills every display field that depends on a faction. A null faction means the player's own.
+    /// </summary>
+    private void ShowChestDetails(ChestFactionOverrides chestOverrides, FactionConfig factionToShow)
+    {
         Name = FactionUtils.GetTranslatedName(chestOverrides);
-        SetScalingSprite(chestOverrides, faction);
+        SetScalingSprite(chestOverrides, factionToShow);
         Description = FactionUtils.GetTranslatedDescription(chestOverrides);
+    }
+
+    // The faction passed in, else the player's faction, else null when there is no profile.
+    private static FactionConfig GetViewerFaction(FactionConfig factionToShow)
+    {
+        if (factionToShow != null)
+        {
+            return factionToShow;
+        }
+        return Session.HasProfile ? Session.Instance.Profile.GetFactionConfig() : null;
     }
 
     /// <summary>
     /// Uses the alternate-faction image only when both factions are known and differ, and the chest
     /// has such an image, as when a chest of one faction is shown to a player of the other. With no
-    /// faction passed and no profile, playerFaction stays null and the default image is used.
+    /// faction passed and no profile, viewerFaction is null and the default image is used.
     /// </summary>
     private void SetScalingSprite(ChestFactionOverrides chestOverrides, FactionConfig factionToShow)
     {
-        FactionConfig playerFaction = factionToShow;
-        if(playerFaction == null && Session.HasProfile)
-        {
-            playerFaction = Session.Instance.Profile.GetFactionConfig();
-        }
+        FactionConfig viewerFaction = GetViewerFaction(factionToShow);
         FactionConfig chestFaction = FactionUtils.GetChestFaction(chestOverrides);
+        bool isOtherFaction = viewerFaction != null && chestFaction != null && viewerFaction.id != chestFaction.id;
 
-        if (playerFaction != null && chestFaction != null && playerFaction.id != chestFaction.id && chestOverrides.uiImageIfAltFaction != null)
+        if (isOtherFaction && chestOverrides.uiImageIfAltFaction != null)
         {
             ScalingSprite = chestOverrides.uiImageIfAltFaction;
         }
